The swipe behavior only honours the Direction and Threshold it holds at the moment it is attached to a view. A value that arrives later, for example from a binding that resolves after attachment, is stored on the behavior but never affects which swipes are recognised. A behavior whose direction comes in late therefore detects nothing, tracks no event and gives no hint why. Direction and Threshold set while the behavior is attached should take effect on that view. Values set before attachment must keep working as they do today, and so must the defaults.

OnAttachedTo builds a SwipeGestureRecognizer from the current Direction and Threshold, hooks OnSwipe and adds the recognizer to the view. The comment above that line says openly that both values are read once and that later changes do not reach the recognizer. The two bindable properties are created with a name, two types and a default, with no change callback, so nothing in the behavior reacts when either of them moves.

That is awkward because these are bindable properties, and a bindable property invites a value that comes late. The default for Direction makes it worse. default(SwipeDirection) is zero, and the enum has no member with that value: Right is 1, Left is 2, Up is 4 and Down is 8. If a binding has not resolved by the time the view is attached, the recognizer is created for no direction at all and stays that way. The behavior then reports the right Direction when asked, while the recognizer underneath still holds zero.

Take a behavior attached with Direction unset, which then receives SwipeDirection.Left. Today the property reads Left, the recognizer keeps zero, and a left swipe matches nothing, so OnSwipe is not called. With the callback in place, the recognizer's Direction becomes Left as soon as the property changes, and the next left swipe can raise Swiped. Threshold is the same story in a milder form: attached at the default of 100 and later set to 40, the recognizer keeps 100 today and gets 40 afterwards.

The fix I want is a propertyChanged callback on each property that copies the new value onto the recognizer if there is one. Each callback needs a guard, because setting a property before attachment is the normal case and the recognizer field is still null then. Nothing is lost by skipping the copy, since OnAttachedTo reads the properties when it creates the recognizer. A value that arrives during base.OnAttachedTo is covered too, because the recognizer is built after that call returns.

I considered removing the recognizer and adding a fresh one on every change. That would mean modifying the view's gesture collection, possibly from inside a Swiped handler that sets Direction, while the platform may still be walking that collection. Updating the existing instance avoids that and leaves the OnSwipe subscription alone. Binding the recognizer's properties to the behavior would also work, but it adds string paths and a binding source for what is one assignment per property. How promptly a live native recognizer picks up a new Direction is the framework's business and should be checked on each platform; for a value that lands before the native view exists, the updated instance should simply be what gets read.

Some things I leave as they are on purpose. The defaults stay at zero and 100, so a behavior that never gets a direction still recognises nothing; choosing one for it would begin tracking swipes nobody asked for. The Threshold property names SwipeGestureRecognizer as its declaring type, which looks like a slip, but the callback receives the behavior instance either way, so I don't need to touch it here. The behavior has a single recognizer field, so if one instance were shared between views, later changes would follow only the view attached last.

After detachment the field probably still refers to the old recognizer. A change at that point would write to an object no view uses, and the next attachment builds a new one from the current properties, so no extra bookkeeping is needed. The comment in OnAttachedTo becomes false and has to be rewritten, and the file header is a good place to state that both values can be set at any time.

Tests should attach the behavior to a view, set Direction to Left afterwards and check the Direction of the recognizer in the view's GestureRecognizers, then do the same for Threshold with 40. A second group should set both before attachment and expect the same values on the recognizer, with no exception from the early set. It is also worth asserting that a late change leaves exactly one recognizer on a view that had none before.

@@ -2,7 +2,8 @@
  * Adds a swipe gesture recognizer to the attached view. On each swipe it tracks an element-swiped
  * analytics event carrying the element id, the sentence-cased screen name and the direction, then
  * re-raises the swipe through its own Swiped event. The event is tracked only when a screen name
- * is resolved from the view's ancestors.
+ * is resolved from the view's ancestors. Direction and Threshold may be set before or after the
+ * behavior is attached; the recognizer follows them.
  */
 using Lorrivik.Logging.Core;
 using Lorrivik.Logging.Loggers.Mobile.Events;
@@ -14,10 +15,20 @@
 public class SwipeGestureBehavior : AnalyticsBehaviorBase<View>
 {
     public static readonly BindableProperty DirectionProperty =
-        BindableProperty.Create("Direction", typeof(SwipeDirection), typeof(SwipeGestureBehavior), default(SwipeDirection));
+        BindableProperty.Create(
+            "Direction",
+            typeof(SwipeDirection),
+            typeof(SwipeGestureBehavior),
+            default(SwipeDirection),
+            propertyChanged: OnDirectionChanged);
 
     public static readonly BindableProperty ThresholdProperty =
-        BindableProperty.Create("Threshold", typeof(uint), typeof(SwipeGestureRecognizer), 100u);
+        BindableProperty.Create(
+            "Threshold",
+            typeof(uint),
+            typeof(SwipeGestureRecognizer),
+            100u,
+            propertyChanged: OnThresholdChanged);
 
     private const uint DefaultSwipeThreshold = 100u;
     private SwipeGestureRecognizer? swipeGestureRecognizer;
@@ -39,11 +50,27 @@
     protected override void OnAttachedTo(View view)
     {
         base.OnAttachedTo(view);
-        // Direction and Threshold are read once here, so changing them after attachment does not
-        // update the recognizer.
+        // The recognizer starts with the current values; later changes reach it through
+        // OnDirectionChanged and OnThresholdChanged.
         swipeGestureRecognizer = new SwipeGestureRecognizer { Direction = Direction, Threshold = Threshold };
         swipeGestureRecognizer.Swiped += OnSwipe;
         view.GestureRecognizers.Add(swipeGestureRecognizer);
+    }
+
+    private static void OnDirectionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var behavior = (SwipeGestureBehavior)bindable;
+        // Before attachment there is no recognizer yet, and OnAttachedTo reads the value itself.
+        if (behavior.swipeGestureRecognizer is not null)
+            behavior.swipeGestureRecognizer.Direction = (SwipeDirection)newValue;
+    }
+
+    private static void OnThresholdChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var behavior = (SwipeGestureBehavior)bindable;
+        // Same as for Direction: nothing to update until the behavior has been attached.
+        if (behavior.swipeGestureRecognizer is not null)
+            behavior.swipeGestureRecognizer.Threshold = (uint)newValue;
     }
 
     private void SendEvent(Element element, SwipeDirection direction)
